The SRD data types state the same things more than once. SRDData repeats, with its own storage and descriptions, the flag, QL, RF a, RF b and diversity values that SRDDataV1 already declares, and SRDMetadata has two constructors that differ only in whether the title and the two intervals are given. Each shared value and each default should be stated in one place, so that the copies cannot drift apart. Existing calls, property values, defaults and encoded output must stay the same. It is fine if callers can now also leave out only the trailing metadata arguments.

SRDData and SRDDataV1 overlap in five values: Flag, QL, RF_a_branch, RF_b_branch and RF_diversity. SRDData does not refer to SRDDataV1 for any of them. It has its own get-only property for each, its own copy of each summary text, and its own assignment in the constructor. Nothing in the code says that the two sets are meant to be the same; a reader has to compare them by eye, and a change to one description or type can leave the other behind.

SRDMetadata has a smaller case of the same thing. One constructor takes a format version and a start time and passes on DefaultTitle, DefaultDataInterval1 and DefaultDataInterval2. The other takes all five arguments. The descriptions of the first two parameters are written out twice, and the short form exists only to name three defaults. The language can express that directly on a single signature.

For the data structs I want SRDData to hold an SRDDataV1 and read the five shared values from it. Structs cannot inherit from one another, so a base type is not available unless these become classes, and that would change copy semantics and default values for everything that handles them. An interface would record that the two have the same members but would still leave both sets of properties and assignments in place. Holding the smaller struct inside the larger one is the option that actually removes the second copy of the state.

SRDDataV1 needs a constructor for this, because its values are get-only and SRDData has to fill them. I give it one that takes the five values in the same relative order as they have in the SRDData parameter list, with the same parameter descriptions. That costs some lines, but it makes SRDDataV1 the one place where the shared part is built. Its parameterless form stays available, as it always is for a struct.

The public constructor of SRDData keeps its ten parameters and their order. The data codec builds the value with all ten positional arguments, so a new signature that took a ready-made SRDDataV1 would force that call to change for no gain. Inside, the first five arguments go into the held struct, while the c and d branches, AFLevel, BatteryStatus and RFRemote are assigned as before.

The forwarding properties keep their names and types, so reads such as value.QL, value.RF_a_branch and data.RF_b_branch compile unchanged. They become expression-bodied getters, and their summaries become inheritdoc references to the SRDDataV1 members. The get-only auto properties already in the file need the same language version as expression-bodied members, so this asks for nothing newer from the compiler.

Take an example with ql 500, an RF a value of average 40, max 50, min 30, and a diversity value of 45, 55, 35. Today the constructor stores 500 in QL, the first triple in RF_a_branch and the second in RF_diversity, and the getters return them. Afterwards the same call stores them in the held struct, and QL still gives 500, RF_a_branch 40, 50, 30 and RF_diversity 45, 55, 35. A default SRDData also reads the same, since the held struct is then itself all default values.

The mistake I have to watch for is swapping arguments. rf_a_branch, rf_b_branch and rf_diversity are all SRDRFData, so the compiler would not notice if two of them traded places in the inner call. In the outer parameter list diversity comes straight after the b branch and before the c branch, and the SRDDataV1 parameters run flag, ql, a, b, diversity, so the five leading arguments pass through in exactly the order in which they arrive.

One thing does move: the order of the values in memory. The diversity value now sits with the shared part, ahead of the c and d branches, where before it followed them. That would matter only to code that copies the struct as raw bytes. The codec writes the branches one property at a time into its buffer, so the encoded layout does not depend on the struct layout. I would still search the program for any marshalling of SRDData before settling this.

For the metadata I fold the two constructors into one whose last three parameters have default values. C# accepts only compile-time constants there, so DefaultTitle and the two interval defaults have to become const instead of static readonly. Their names, types and values stay, and ordinary reads of them compile as before. Keeping the chained overload would also work, but then the parameter descriptions and the list of defaults would remain in two places.

A concrete call shows that nothing shifts. Creating metadata from SRDFormatVersion.Latest and a start time today passes "StatusLog", 1000 and 60 through the chained constructor. With the single constructor the compiler supplies "StatusLog", 1000 and 60 at the call itself, and the same body runs. A call with all five arguments binds to that constructor just as it does now. What is new is that a caller can pass a title and leave out both intervals, which was not possible before.

An explicit null title must not turn into the default. Default parameter values apply only when an argument is left out, so passing null still reaches the null check at the top of the constructor body, which I do not touch. That is why I prefer a real constant in the signature to a null default that is replaced inside: the latter would make null an accepted title and change behaviour for a caller who passes it by mistake.

The usual objection to const is that its value is baked into the calling assembly. SRDMetadata is internal, so its callers are almost certainly compiled together with it and the values cannot go stale between builds. The documentation has to follow as well: the summary that says the remaining properties get initial values now speaks of omitted arguments, and each optional parameter points to its default, so the numbers are not repeated in prose.

A test should build an SRDData with ten distinguishable values and check every property, above all the a, b, c, d and diversity branches, because a swap there is a slip the types would let through. Encoding such a value and comparing the bytes with those produced today would confirm that the stored form is unaffected. For the metadata, the two-argument call should give "StatusLog", 1000 and 60, the five-argument call should return what it was given, and an explicit null title should still be rejected.

@@ -8,37 +8,6 @@
 	internal struct SRDDataV1
 	{
 		/// <summary>
-		/// フラグ情報を取得します。
-		/// </summary>
-		public SRDDataFlag Flag { get; }
-
-		/// <summary>
-		/// QL を取得します。
-		/// </summary>
-		public ushort QL { get; }
-
-		/// <summary>
-		/// RFAch のデータを取得します。
-		/// </summary>
-		public SRDRFData RF_a_branch { get; }
-
-		/// <summary>
-		/// RFBch のデータを取得します。
-		/// </summary>
-		public SRDRFData RF_b_branch { get; }
-
-		/// <summary>
-		/// RFダイバーシティのデータを取得します。
-		/// </summary>
-		public SRDRFData RF_diversity { get; }
-	}
-
-	/// <summary>
-	/// SRD の取得データです。
-	/// </summary>
-	internal struct SRDData
-	{
-		/// <summary>
 		/// 新規インスタンスを作成します。
 		/// </summary>
 		/// <param name="flag">
@@ -52,7 +21,7 @@
 		/// <param name="rf_a_branch">
 		/// RFAchデータ
 		/// </param>
-		///
+		/// 
 		/// <param name="rf_b_branch">
 		/// RFBchデータ
 		/// </param>
@@ -60,59 +29,114 @@
 		/// <param name="rf_diversity">
 		/// RFダイバーシティデータ
 		/// </param>
-		/// 
-		/// <param name="rf_c_branch">
-		/// RFCchデータ
-		/// </param>
-		/// 
-		/// <param name="rf_d_branch">
-		/// RFDchデータ
-		/// </param>
-		/// 
-		/// <param name="afLevel">
-		/// AFLevel
-		/// </param>
-		/// 
-		/// <param name="batteryStatus">
-		/// バッテリー残量
-		/// </param>
-		/// 
-		/// <param name="rfRemote">
-		/// RFRemote
-		/// </param>
-		public SRDData(SRDDataFlag flag, ushort ql, SRDRFData rf_a_branch, SRDRFData rf_b_branch, SRDRFData rf_diversity, SRDRFData rf_c_branch, SRDRFData rf_d_branch, byte afLevel, byte batteryStatus, byte rfRemote)
+		public SRDDataV1(SRDDataFlag flag, ushort ql, SRDRFData rf_a_branch, SRDRFData rf_b_branch, SRDRFData rf_diversity)
 		{
 			Flag = flag;
 			QL = ql;
 			RF_a_branch = rf_a_branch;
 			RF_b_branch = rf_b_branch;
+			RF_diversity = rf_diversity;
+		}
+
+		/// <summary>
+		/// フラグ情報を取得します。
+		/// </summary>
+		public SRDDataFlag Flag { get; }
+
+		/// <summary>
+		/// QL を取得します。
+		/// </summary>
+		public ushort QL { get; }
+
+		/// <summary>
+		/// RFAch のデータを取得します。
+		/// </summary>
+		public SRDRFData RF_a_branch { get; }
+
+		/// <summary>
+		/// RFBch のデータを取得します。
+		/// </summary>
+		public SRDRFData RF_b_branch { get; }
+
+		/// <summary>
+		/// RFダイバーシティのデータを取得します。
+		/// </summary>
+		public SRDRFData RF_diversity { get; }
+	}
+
+	/// <summary>
+	/// SRD の取得データです。
+	/// </summary>
+	internal struct SRDData
+	{
+		/// <summary>
+		/// <see cref="SRDDataV1"/> と共通のデータ
+		/// </summary>
+		private readonly SRDDataV1 common;
+
+		/// <summary>
+		/// 新規インスタンスを作成します。
+		/// </summary>
+		/// <param name="flag">
+		/// フラグ情報
+		/// </param>
+		/// 
+		/// <param name="ql">
+		/// QL
+		/// </param>
+		/// 
+		/// <param name="rf_a_branch">
+		/// RFAchデータ
+		/// </param>
+		///
+		/// <param name="rf_b_branch">
+		/// RFBchデータ
+		/// </param>
+		/// 
+		/// <param name="rf_diversity">
+		/// RFダイバーシティデータ
+		/// </param>
+		/// 
+		/// <param name="rf_c_branch">
+		/// RFCchデータ
+		/// </param>
+		/// 
+		/// <param name="rf_d_branch">
+		/// RFDchデータ
+		/// </param>
+		/// 
+		/// <param name="afLevel">
+		/// AFLevel
+		/// </param>
+		/// 
+		/// <param name="batteryStatus">
+		/// バッテリー残量
+		/// </param>
+		/// 
+		/// <param name="rfRemote">
+		/// RFRemote
+		/// </param>
+		public SRDData(SRDDataFlag flag, ushort ql, SRDRFData rf_a_branch, SRDRFData rf_b_branch, SRDRFData rf_diversity, SRDRFData rf_c_branch, SRDRFData rf_d_branch, byte afLevel, byte batteryStatus, byte rfRemote)
+		{
+			common = new SRDDataV1(flag, ql, rf_a_branch, rf_b_branch, rf_diversity);
 			RF_c_branch = rf_c_branch;
 			RF_d_branch = rf_d_branch;
-			RF_diversity = rf_diversity;
 			AFLevel = afLevel;
 			BatteryStatus = batteryStatus;
 			RFRemote = rfRemote;
 		}
 
-		/// <summary>
-		/// フラグ情報を取得します。
-		/// </summary>
-		public SRDDataFlag Flag { get; }
-
-		/// <summary>
-		/// QL を取得します。
-		/// </summary>
-		public ushort QL { get; }
-
-		/// <summary>
-		/// RFAch のデータを取得します。
-		/// </summary>
-		public SRDRFData RF_a_branch { get; }
-
-		/// <summary>
-		/// RFBch のデータを取得します。
-		/// </summary>
-		public SRDRFData RF_b_branch { get; }
+		/// <inheritdoc cref="SRDDataV1.Flag"/>
+		public SRDDataFlag Flag => common.Flag;
+
+		/// <inheritdoc cref="SRDDataV1.QL"/>
+		public ushort QL => common.QL;
+
+		/// <inheritdoc cref="SRDDataV1.RF_a_branch"/>
+		public SRDRFData RF_a_branch => common.RF_a_branch;
+
+		/// <inheritdoc cref="SRDDataV1.RF_b_branch"/>
+		public SRDRFData RF_b_branch => common.RF_b_branch;
 
 		/// <summary>
 		/// RFCch のデータを取得します。
@@ -124,10 +148,8 @@
 		/// </summary>
 		public SRDRFData RF_d_branch { get; }
 
-		/// <summary>
-		/// RFダイバーシティのデータを取得します。
-		/// </summary>
-		public SRDRFData RF_diversity { get; }
+		/// <inheritdoc cref="SRDDataV1.RF_diversity"/>
+		public SRDRFData RF_diversity => common.RF_diversity;
 
 		/// <summary>
 		/// AFLevel
@@ -375,7 +397,7 @@
 		/// <summary>
 		/// デフォルトのタイトル
 		/// </summary>
-		public static readonly string DefaultTitle = "StatusLog";
+		public const string DefaultTitle = "StatusLog";
 
 		/// <summary>
 		/// タイトルの最大長
@@ -390,17 +412,17 @@
 		/// <summary>
 		/// デフォルトの基本記録間隔時間
 		/// </summary>
-		public static readonly ushort DefaultDataInterval1 = 1000;
+		public const ushort DefaultDataInterval1 = 1000;
 
 		/// <summary>
 		/// デフォルトの詳細記録間隔時間
 		/// </summary>
-		public static readonly ushort DefaultDataInterval2 = 60;
-
-		/// <summary>
-		/// 新規インスタンスを作成します。
-		/// 
-		/// 上記以外のプロパティには初期値が設定されます。
+		public const ushort DefaultDataInterval2 = 60;
+
+		/// <summary>
+		/// 新規インスタンスを作成します。
+		/// 
+		/// 省略した引数には初期値が設定されます。
 		/// </summary>
 		/// <param name="formatVersion">
 		/// フォーマットバージョン
@@ -409,32 +431,19 @@
 		/// <param name="startTime">
 		/// 開始時刻
 		/// </param>
-		public SRDMetadata(SRDFormatVersion formatVersion, DateTime startTime)
-			: this(formatVersion, startTime, SRDMetadata.DefaultTitle, SRDMetadata.DefaultDataInterval1, SRDMetadata.DefaultDataInterval2) { }
-
-		/// <summary>
-		/// 新規インスタンスを作成します。
-		/// </summary>
-		/// <param name="formatVersion">
-		/// フォーマットバージョン
-		/// </param>
-		/// 
-		/// <param name="startTime">
-		/// 開始時刻
-		/// </param>
 		/// 
 		/// <param name="title">
-		/// タイトル
+		/// タイトル（省略時は <see cref="DefaultTitle"/>）
 		/// </param>
 		///
 		/// <param name="dataInterval1">
-		/// 基本記録間隔時間
+		/// 基本記録間隔時間（省略時は <see cref="DefaultDataInterval1"/>）
 		/// </param>
 		/// 
 		/// <param name="dataInterval2">
-		/// 詳細記録間隔時間
-		/// </param>
-		public SRDMetadata(SRDFormatVersion formatVersion, DateTime startTime, string title, ushort dataInterval1, ushort dataInterval2)
+		/// 詳細記録間隔時間（省略時は <see cref="DefaultDataInterval2"/>）
+		/// </param>
+		public SRDMetadata(SRDFormatVersion formatVersion, DateTime startTime, string title = DefaultTitle, ushort dataInterval1 = DefaultDataInterval1, ushort dataInterval2 = DefaultDataInterval2)
 		{
 			if (null == title)
 			{
